When a preview shader fails to compile, the failure is thrown away. The preview is skipped and its window gets no new frame, so it can keep showing the picture from the last source that worked. An author has no sign that the latest change is broken, and the compiler's message is lost.

A preview whose source does not compile should be plainly recognisable in its own window, by a solid fill colour that the host can choose. The host should also be able to ask for the message belonging to a given shader command. Previews that compile must look as they do now.

The weak point is the compile step inside Update. The call to Effect.FromString sits in a try block with two catch clauses, one for Direct3D9Exception and one for CompilationException, and both bodies are empty. After them the source hash is stored and FirstTimeCompile goes to false. A little further down, a null ShaderEffect leads straight to continue.

Each of those steps is reasonable alone. Swallowing the exception keeps one bad shader from stopping the others, and recording the hash avoids compiling the same bad source on every call. Together they leave no trace: the exception object that carries the message is gone, and the preview never reaches the code that clears and presents its swap chain. Its window is left with whatever was there before, probably the last good picture, which is the most misleading thing it could show.

So there are two needs, and I want to serve both. The window has to say that something is wrong, because that is where the author is looking. The text has to survive as well, because a coloured square says that a shader is broken but not why.

For the text, I keep a CompileError string on PreviewRendererDataDX9, next to the effect it explains. It is set to null just before FromString runs and filled with e.Message in either catch clause. Clearing it first matters: otherwise a corrected shader would still report its old failure. I treat both exception types alike, since either one leaves the preview without an effect.

For the window, I add a private PresentCompileError. It takes the preview's back buffer, makes it the render target, clears it to the chosen colour and presents the preview's swap chain. It clears only ClearFlags.Target, because nothing is drawn afterwards that would need depth. Update calls it in the branch that handles a null ShaderEffect, just before the existing continue, so a broken preview is repainted on every call. Painting once would be cheaper, but a window that gets covered or redrawn could then lose the fill, and a new colour would not show up.

An alternative is a small built-in error effect assigned to ShaderEffect, so that the normal drawing path runs unchanged. I decide against it. That effect would have to provide a technique called PreviewShader and cope with the parameters Update sets on every effect, and it could itself fail to compile. A clear needs no shader at all, which is what I want on a path that exists because a shader is broken. Throwing out of Update is no better, as one bad preview would then stop those after it.

The new Present call brings one obligation. The normal path treats a DeviceLost result from Present as the signal to set _DeviceLost, release every preview's swap chain and effect, and return. If the error path ignored that result, a renderer whose previews are all broken would never notice a lost device. PresentCompileError therefore returns the Result, and Update reacts in the same way: it sets the flag, releases all previews and returns.

To keep the two reactions from drifting apart, I move the release steps into a ReleaseDeviceObjects method on the preview data. It disposes the swap chain, disposes the effect if there is one, sets both to null and sets FirstTimeCompile to true, in the order the loop uses today. The existing loop after Present calls it and otherwise behaves as before. I leave CompileError alone there. Losing the device does not repair a faulty source, and since FirstTimeCompile is true again, the next compile overwrites the message anyway.

The host gets two public members. CompileErrorColor is a property that starts as Color.Magenta, which few real materials fill a whole preview with; a host that previews such materials can choose another. GetCompileError takes a ShaderCommand and finds the preview by ==. It returns null for a command without a preview, for one whose last compile succeeded, and for one that has not been compiled yet. It also returns null when the source is currently empty, because Update compiles no empty source and a message kept from earlier text would no longer describe anything.

I considered an event raised when the error changes and leave it out. It would fire while Update is iterating _Previews, and a handler that adds or removes a preview at that moment would break the iteration. A query the host makes after Update has no such trap, and an event can still be built on top of it later.

Take a preview that renders well and whose source then becomes "float4 broken(". Under the present code FromString throws, the catch body does nothing, ShaderEffect is null, the new hash is stored and the loop moves on without presenting, so the window is untouched and the message is gone. With the change, CompileError holds the exception's message, the back buffer is cleared to red 255, green 0, blue 255, and it is presented. On the next Update with the same text the hash matches, so nothing is recompiled, but the fill is presented again and GetCompileError gives the same message.

Now let the author repair that source. The hash differs, CompileError goes to null, FromString returns an effect, and the null branch is not entered, so the preview is drawn by the same code as today. GetCompileError returns null from then on. A shader that compiles at the first attempt never touches the new path at all.

The visible difference for existing callers is limited to broken previews, which turn magenta instead of standing still. The program constructs this renderer with one reference resolution for both width and height, and the constructor keeps that signature, so this use goes on compiling. The controller probably holds the renderer through its base type, in which case showing the message in the interface needs a cast or a member on the base class. That still has to be checked, but the coloured fill works without it.

Tests need a real device, so they are probably best done against a hidden control. They should pin down that a broken source gives a non-empty message and a back buffer in CompileErrorColor, that repairing the source clears the message, that emptying it gives null, and that a good preview next to a broken one still renders. A device loss while every preview is broken deserves a manual check, because that is the case the returned Result exists for.

@@ -91,6 +91,11 @@
         /// Created in Init and disposed in Deinit together with the device.
         /// </summary>
         private Direct3D _D3D;
+        /// <summary>
+        /// Fills the window of every preview whose source does not compile. It is read on each
+        /// Update, so a new colour shows up with the next one.
+        /// </summary>
+        private Color _CompileErrorColor = Color.Magenta;
 
 
         /// <summary>
@@ -102,9 +107,15 @@
         {
             /// <summary>
             /// Compiled from the command's preview source. It stays null when compilation fails or
-            /// after device loss, and Update then skips this preview.
+            /// after device loss. After a failed compile, Update fills the preview with the error
+            /// colour instead of drawing the quad.
             /// </summary>
             private Effect _ShaderEffect;
+            /// <summary>
+            /// Message of the last compile, or null when it succeeded or has not happened yet. It
+            /// survives a device loss, because the next compile overwrites it.
+            /// </summary>
+            private string _CompileError;
             /// <summary>
             /// Forces a compile on the next Update even when the source hash has not changed. It is
             /// set back to true on device loss because the effect is disposed then.
@@ -157,6 +168,38 @@
                 {
                     _ShaderEffect = value;
                 }
+            }
+
+            /// <summary>
+            /// Gets / Sets the message of the last failed compile, null if there is none
+            /// </summary>
+            public string CompileError
+            {
+                get
+                {
+                    return _CompileError;
+                }
+
+                set
+                {
+                    _CompileError = value;
+                }
+            }
+
+            /// <summary>
+            /// Disposes the swap chain and the effect after a device loss and marks the preview
+            /// for a fresh compile
+            /// </summary>
+            public void ReleaseDeviceObjects()
+            {
+                _SwapChain.Dispose();
+
+                if (_ShaderEffect != null)
+                    _ShaderEffect.Dispose();
+
+                _ShaderEffect = null;
+                _FirsTimeCompile = true;
+                _SwapChain = null;
             }
 
             /// <summary>
@@ -291,6 +334,61 @@
                 Deinit();
         }        	
       
+
+        /// <summary>
+        /// Gets / Sets the color that fills a preview whose shader does not compile
+        /// </summary>
+        public Color CompileErrorColor
+        {
+            get
+            {
+                return _CompileErrorColor;
+            }
+
+            set
+            {
+                _CompileErrorColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the last failed compile of a preview
+        /// </summary>
+        /// <param name="Command"></param>
+        /// <returns>null if the command has no preview, or its preview has no compile error</returns>
+        public string GetCompileError(ShaderCommand Command)
+        {
+            foreach (PreviewRendererDataDX9 Renderer in _Previews)
+            {
+                if (Renderer.ShaderCommand == Command)
+                {
+                    // Update compiles no empty source, so a message kept from an earlier source
+                    // does not apply any more.
+                    if (Renderer.ShaderCommand.PreviewShaderSource.Length == 0)
+                        return null;
+
+                    return Renderer.CompileError;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills a preview with the compile error color and presents it
+        /// </summary>
+        /// <param name="Renderer"></param>
+        /// <returns>the result of Present, which the caller has to check for device loss</returns>
+        private Result PresentCompileError(PreviewRendererDataDX9 Renderer)
+        {
+            using (Surface target = Renderer.SwapChain.GetBackBuffer(0))
+            {
+                _Device.SetRenderTarget(0, target);
+                _Device.Clear(ClearFlags.Target, (Color4)_CompileErrorColor, 1.0f, 0);
+
+                return Renderer.SwapChain.Present(Present.None);
+            }
+        }
 
         /// <summary>
         /// Updates the preview, eg. sets the parameters into
@@ -384,16 +482,19 @@
 
                     try
                     {
-                        // Compile errors are swallowed and the effect stays null. The hash is
-                        // still recorded below, so a failing source is not recompiled every frame
-                        // until it changes.
+                        // On a compile error the effect stays null and the message is kept for
+                        // GetCompileError. The hash is still recorded below, so a failing source
+                        // is not recompiled every frame until it changes.
+                        Renderer.CompileError = null;
                         Renderer.ShaderEffect = Effect.FromString(_Device, Renderer.ShaderCommand.PreviewShaderSource, ShaderFlags.None);
                     }
-                    catch (Direct3D9Exception)
+                    catch (Direct3D9Exception e)
                     {                        
-                    }
-                    catch (CompilationException)
-                    {
+                        Renderer.CompileError = e.Message;
+                    }
+                    catch (CompilationException e)
+                    {
+                        Renderer.CompileError = e.Message;
                     }
 
                     Renderer.EffectHashCode = Renderer.ShaderCommand.PreviewShaderSource.GetHashCode();
@@ -402,6 +503,20 @@
 
                 if (Renderer.ShaderEffect == null)
                 {
+                    // Without an effect the window shows the error colour, not an outdated
+                    // picture. A device loss is handled as for a drawn preview below.
+                    if (PresentCompileError(Renderer) == SlimDX.Direct3D9.ResultCode.DeviceLost)
+                    {
+                        _DeviceLost = true;
+
+                        foreach (PreviewRendererDataDX9 GradientData in _Previews)
+                        {
+                            GradientData.ReleaseDeviceObjects();
+                        }
+
+                        return;
+                    }
+
                     continue;
                 }
 
@@ -512,14 +627,7 @@
 
                     foreach (PreviewRendererDataDX9 GradientData in _Previews)
                     {
-                        GradientData.SwapChain.Dispose();
-
-                        if (GradientData.ShaderEffect != null)
-                            GradientData.ShaderEffect.Dispose();
-
-                        GradientData.ShaderEffect = null;
-                        GradientData.FirstTimeCompile = true;
-                        GradientData.SwapChain = null;
+                        GradientData.ReleaseDeviceObjects();
                     }                 
 
                     target.Dispose();
